The rating popup repeats itself in ways that make it harder to change safely. Every button handler spells out the same click-sound call. Each analytics event repeats the "Feedback" category and the trailing zero. Both star-filling routines dig the UITexture out by hand. The Rate button decides email or store with two conditions that restate each other, around a bare 3.

Please tidy this so each of those facts is written once, and the email/store cut-off is named. Every star count must route exactly as it does today. Sounds, analytics events, textures and the out-of-range behaviour for star counts must also stay the same.

The panel has three button handlers: btnStarClicked, btnNotNow and btnRate. Each begins with Singleton<SoundManager>.Instance.PlayButtonClickSound (). btnNotNow and btnRate also call GoogleAnalytics.LogEvent with the literal "Feedback" as the first argument and 0 as the last. Only the action and label strings in the middle change between the three calls: "Not Now"/"Button Clicked", "Rate"/"Email" and "Rate"/"Store". If the category or the click sound ever changes, three places have to agree. Nothing in the code keeps them in step.

The star drawing has the same shape. DisableAll walks every star and writes emptyStar into star.GetComponent<UITexture>().mainTexture. Enable then writes fullStar into the same component chain for the first count stars. The component lookup and assignment appear twice, differing only in the texture. A small helper that takes a star and a texture collapses both to one line each. I want Enable to keep indexing stars[i] up to count, exactly as now. A count larger than the number of children under starsRoot still has to throw there, and the comment in btnStarClicked says so. Rewriting Enable as a single pass over the list would quietly swallow that case. It would also make that comment false, so I leave the loop bounds alone.

The routing in btnRate is the awkward part. It reads "if currentStars <= 3 && currentStars > 0, email; else if currentStars > 3 || currentStars == 0, store". The second condition is almost the complement of the first, but not quite. The values that fall through both are the negative ones. A reader has to work out that the else-if exists only to exclude negatives, and 3 appears twice as a bare number. I name the cut-off once as a constant and handle the negative case explicitly, so the two branches become a plain if/else.

The negative case is real, not theoretical. btnStarClicked takes the count from int.Parse on the star's object name. A star named "-1" parses fine. Enable with a negative count fills nothing, and currentStars becomes -1. Today, pressing Rate then plays the sound, pops the menu, and neither logs nor opens anything. To keep that, btnRate returns early when currentStars is below zero. The early return sits after PlayClick and PopMenu, so the sound and the pop still happen first. Nothing follows the branches in the method, so an early return is equivalent to falling off the end of both conditions.

The rest lines up exactly. For a non-negative count, "not in 1 to MAX_EMAIL_STARS" covers precisely 0 and everything above 3. Those are the store cases in the current else-if. Take currentStars = 4. Under the present lines the first test fails on 4 <= 3, the second passes on 4 > 3, and the store URL opens with a "Rate"/"Store" event. Under the new lines 4 is not negative, fails 4 <= MAX_EMAIL_STARS, and lands in the else with the same event and URL. With currentStars = 0 the present code reaches the store through the == 0 clause. The new code reaches it because 0 > 0 is false. With the default of 1, both versions send the email. The comment above the branches still says an untouched popup emails and 0 goes to the store. I extend it to mention that a negative count goes nowhere, so it describes all three outcomes.

I considered a separate predicate method that answers "should this count email?". It would still leave the negative case as a third state that a bool cannot carry. The early return keeps all the decisions visible in btnRate. I also considered clamping currentStars in btnStarClicked. That would change what a negative or oversized star name does today, which is outside a tidy-up.

For analytics, LogFeedback takes the action and label and supplies "Feedback" and 0 itself. The strings passed stay character for character what they are now, so dashboards see identical events. The click sound goes behind PlayClick. Both helpers are private and new, so the scene mapping that registers RateScript for the rate-us state and switches on it is unaffected. The public handler names btnStarClicked, btnNotNow and btnRate keep their signatures. They are probably wired from button callbacks in the scene, so renaming them is off the table.

I leave Start, SendEmail and MyEscapeURL as they are. The email body and escaping are untouched, and the store URL field is untouched. The new constant is a private const, so it adds no serialized inspector field. A prefab that already carries serialized values for this component keeps working.

A test should pin down the routing table: 1, 2 and 3 give the email event, 0 and 4 give the store event, and -1 gives neither event and no URL. Every case should still play the sound and pop the menu. Another should tap the star named "2" and check that stars 0 and 1 carry fullStar and the rest emptyStar. A last one should check that a name larger than the child count still throws out of Enable.

@@ -19,6 +19,9 @@
 	
 	int currentStars = 1;
 
+	// Ratings from 1 up to this count go to the feedback email; higher ratings go to the store.
+	private const int MAX_EMAIL_STARS = 3;
+
 	// Use this for initialization
 	void Start () {
 		stars = new List<GameObject> ();
@@ -31,20 +34,25 @@
 	void DisableAll()
 	{
 		foreach (GameObject star in stars) {
-			star.GetComponent<UITexture>().mainTexture = emptyStar;
+			SetStarTexture (star, emptyStar);
 		}
+	}
+
+	void SetStarTexture(GameObject star, Texture texture)
+	{
+		star.GetComponent<UITexture>().mainTexture = texture;
 	}
 
 	void Enable(int count)
 	{
 		DisableAll ();
 		for (int i=0; i<count; i++) {
-			stars [i].GetComponent<UITexture>().mainTexture = fullStar;	
+			SetStarTexture (stars [i], fullStar);
 		}
 	}
 
 	public void btnStarClicked (GameObject star) {
-		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		PlayClick ();
 		// Star objects must be named by their count: "3" fills stars 0 to 2, and a count above the
 		// number of children under starsRoot throws in Enable.
 		int starCount = int.Parse(star.gameObject.name);
@@ -53,24 +61,37 @@
 	}
 
 	public void btnNotNow () {
-		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-		GoogleAnalytics.LogEvent("Feedback", "Not Now", "Button Clicked", 0);
+		PlayClick ();
+		LogFeedback("Not Now", "Button Clicked");
 		GameNavigationController.Instance.PopMenu ();
 	}
 	
 	public void btnRate () {
-		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		PlayClick ();
 		GameNavigationController.Instance.PopMenu ();
 		
 		// Because the count starts at 1, pressing Rate without tapping a star leads to the email;
-		// a count of 0 goes to the store.
-		if (currentStars <= 3 && currentStars > 0){
-			GoogleAnalytics.LogEvent("Feedback", "Rate", "Email", 0);
+		// a count of 0 goes to the store, and a negative count goes nowhere.
+		if (currentStars < 0){
+			return;
+		}
+		if (currentStars > 0 && currentStars <= MAX_EMAIL_STARS){
+			LogFeedback("Rate", "Email");
 			SendEmail();
-		}else if (currentStars > 3 || currentStars == 0){
-			GoogleAnalytics.LogEvent("Feedback", "Rate", "Store", 0);
+		}else{
+			LogFeedback("Rate", "Store");
 			Application.OpenURL (rateUsURL);
 		}
+	}
+
+	void PlayClick ()
+	{
+		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+	}
+
+	void LogFeedback (string action, string label)
+	{
+		GoogleAnalytics.LogEvent("Feedback", action, label, 0);
 	}
 
 	void SendEmail ()
